The installed-apps inventory only reads the machine-wide uninstall keys. Applications installed for a single user register themselves in that user's own registry hive, so they never appear in the inventory. Many common installers use this per-user location, so the report misses software that is really present and in use on the device.

The inventory should also include per-user installs from every user hive that is currently loaded. Machine-wide entries must keep their current GUIDs and order. A user hive that cannot be read should be logged and skipped, and the rest of the run should continue.

Today CollectAsync walks a fixed pair of key paths, the plain Uninstall key and its WOW6432Node twin, and opens them only through Registry.LocalMachine. For every subkey with a non-empty DisplayName it builds an InventoryAppsInstalledEntry. The entry_guid is a hash of the lower-cased machine name, an underscore, and the lower-cased key path plus subkey name. Nothing else in the registry is consulted.

The gap comes from where Windows keeps uninstall information. Applications installed "for me only" write their uninstall subkey under the user's own hive, at the same relative path below that user's SOFTWARE key, and not under HKLM. With only Registry.LocalMachine in the loop, those applications never become entries. The inventory therefore reports fewer installed programs than the device really has, and the missing ones are often exactly the user-installed tools worth knowing about.

Registry.Users exposes every hive that is currently loaded, with one subkey per SID. Below each SID the same relative uninstall path applies. So the cleanest fix reuses the existing per-subkey logic against a different root key, rather than writing a second copy of it. I will lift the existing loop over the key paths into a helper that takes the root key and an optional hive name. CollectAsync then calls that helper once with Registry.LocalMachine, and a second helper calls it for each user hive.

The body of the helper is the current loop, kept as it is. The only changes are that it opens from the given root instead of Registry.LocalMachine, and that it builds the key text used for the GUID with the hive name in front when one is given.

The hive name has to go into the GUID. Otherwise the same application installed per-user by two people would hash to the same text. The shared list_entry_guid check would then drop the second install as a duplicate. For the machine hive the hive argument is null, so k stays exactly uninstallKeyPath plus a backslash plus the subkey name. That keeps every existing entry_guid as it is, which matters because stored results and whatever the broker does with them are probably keyed on these GUIDs.

An example shows the values. On a machine named PC01, a machine-wide subkey {ABC} under the plain Uninstall path gives the GUID text "pc01_software\microsoft\windows\currentversion\uninstall\{abc}", both before and after the change. A per-user install in a hive named S-1-5-21-1-2-3-1001 with the subkey SomeApp is not collected today. With the new lines it gives "pc01_s-1-5-21-1-2-3-1001\software\microsoft\windows\currentversion\uninstall\someapp", which cannot collide with any machine-wide text because of the SID prefix.

I considered a different shape: a list of root keys with the existing nested loop wrapped around it. That would mix machine and user sources in one body, though. It would also make per-hive error handling awkward, because a failure in one user's hive has to be contained without affecting the machine-wide pass. With two small helpers the machine pass keeps its current behaviour exactly, including letting its exceptions propagate as they do today, while the user pass gets its own guard.

HKEY_USERS contains entries that must be skipped. .DEFAULT is the LocalSystem profile and is the same hive as S-1-5-18. Walking both would report LocalSystem's per-user installs twice under two different GUIDs, which the entry_guid check cannot catch. I skip .DEFAULT and keep S-1-5-18. The SID_Classes hives hold class registrations, not a SOFTWARE tree. Opening the uninstall path there would just return null, but skipping them by name avoids pointless work and makes the intent plain. The service-account hives S-1-5-19 and S-1-5-20 are walked like any other and simply produce nothing if they have no uninstall keys.

The second key path, under WOW6432Node, usually does not exist inside a user hive. The existing null check after OpenSubKey already handles that, so the same key path array can be passed to the user helper unchanged. I will adjust the comment in the helper so it no longer implies that the second path always exists.

Error handling for user hives is deliberately narrow. Reading another user's hive can fail with SecurityException, UnauthorizedAccessException, or an IOException if the hive is being unloaded while I read it. Each of these is logged with LogException and a short message naming the hive, and the loop moves on. I do not catch every exception there. A missing device_guid makes data["device_guid"].ToString() throw a NullReferenceException, and swallowing that per hive would bury a configuration problem that the callback construction still exposes later anyway.

If a hive fails partway through, the entries already added from it stay in the list. They are valid entries, so keeping them is better than losing them.

Ordering is preserved for existing consumers. Machine entries are collected first and in the same order as before, and user entries are appended after them. The existing "collected entries" log line stays with the same text and now counts both sources. I add a second line giving how many of those came from user hives, so a run's log shows whether the new source contributed anything.

The file output, the callback fields, the base64 payload and the rule that nothing is posted with zero entries are all untouched. The header comment is updated because it currently describes only the two key paths and the machine-name-plus-path key. The comment on the mutex still holds, because the user pass runs inside the same locked region.

There is one known limit. Only hives that are loaded at the time of the run are covered. Users who are not logged on have their NTUSER.DAT unloaded, and loading those hives needs extra privileges and care. That is out of scope here, and the summary comment on the user helper says so.

A test should pin down several things. Machine-wide entries keep identical entry_guid values. A per-user subkey in a loaded SID hive yields an entry whose GUID text includes the SID. .DEFAULT and _Classes hives yield nothing. A hive that throws SecurityException is logged and does not stop the run or remove machine entries. The per-user count in the log equals the total minus the machine-wide count.

@@ -1,9 +1,11 @@
 /*
  * Builds an inventory of installed applications from the machine's registry uninstall keys and
  * delivers it as JSON to a file, an HTTP endpoint, or both. CollectAsync first takes a named mutex
- * so that only one run proceeds. It then walks both uninstall key paths and turns each subkey with
- * a display name into an entry, keyed by a hash of the machine name and key path. The entries are
- * serialized once and reused for the file output and, base64-encoded, inside a callback object
+ * so that only one run proceeds. It then walks both uninstall key paths, first in the local machine
+ * hive and then in every loaded user hive, and turns each subkey with a display name into an entry,
+ * keyed by a hash of the machine name and key path, with the user hive name in front of the path
+ * for per-user installs. The entries are serialized once and reused for the file output and,
+ * base64-encoded, inside a callback object
  * that also carries the device and routing fields from the config. Errors while saving or sending
  * are logged and do not end the run.
  */
@@ -67,11 +69,94 @@
                 @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
             };
 
+            // Machine-wide installs are read first, so their entries, GUIDs and order stay as they
+            // were; installs made for a single user follow from each loaded user hive.
+            CollectUninstallKeys(Registry.LocalMachine, null, uninstallKeyPaths, data, entries, list_entry_guid);
+            int machine_entries = entries.Count;
+            CollectUserUninstallKeys(uninstallKeyPaths, data, entries, list_entry_guid);
+            this.logger.Add($"collected entries: {entries.Count}");
+            this.logger.Add($"of which per-user: {entries.Count - machine_entries}");
+            // Serialized once: this compact JSON is both parsed back for the file and
+            // base64-encoded for the callback.
+            var json_results = JsonConvert.SerializeObject(entries, Newtonsoft.Json.Formatting.None);
+            var b64Results = Convert.ToBase64String(Encoding.UTF8.GetBytes(json_results));
+            JObject callback = new JObject();
+            callback.Add("value", b64Results);
+            callback.Add("device_id", data["device_guid"].ToString());
+            callback.Add("host", data?["host"]);
+            callback.Add("inventory", "apps_installed");
+            callback.Add("broker_callback_url", JsonFields.GetString(data, "broker_callback_url"));
+            var path = JsonFields.GetString(data, "results_path");
+            var url = JsonFields.GetString(data, "results_url");
+
+            if (!StringUtils.IsEmpty(path))
+            {
+                this.logger.Add("saving results");
+                try
+                {
+                    path = Environment.ExpandEnvironmentVariables(path);
+                    // The folder of the expanded path is created before writing; any failure here
+                    // is caught below, logged, and the upload still runs.
+                    new System.IO.FileInfo(path).Directory.Create();
+                    JObject obj = new JObject();
+                    try
+                    {
+                        obj.Add("entries", JArray.Parse(json_results));
+                    }
+                    catch (Exception ex)
+                    {
+                        this.logger.LogException(ex);
+                        this.logger.Add("error: " + ex.Message);
+                    }
+
+                    // When from_agent is "true" (any case, surrounding spaces trimmed), the file
+                    // gets the callback object with the base64 payload instead of the plain
+                    // entries array.
+                    if (JsonFields.GetString(data, "from_agent")?.ToString()?.ToLower()?.Trim() == "true") obj = callback;
+                    System.IO.File.WriteAllText(path, obj.ToString(Newtonsoft.Json.Formatting.Indented));
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogException(ex);
+                    this.logger.Add("error: " + ex.Message);
+                }
+            }
+            
+            // The file is written even with zero entries, but nothing is posted unless a URL is
+            // set and at least one entry was collected.
+            if (!StringUtils.IsEmpty(url) && entries.Count > 0)
+            {
+                this.logger.Add("sending data");
+                try
+                {
+                    await APIClient.POST(url, callback);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogException(ex);
+                    this.logger.Add("error: " + ex.Message);
+                }
+
+            }
+            this.logger.Add("inventory_apps_installed finished");
+
+            return success;
+        }
+
+        /// <summary>
+        /// Adds an entry for every uninstall subkey with a display name found under root. hive is
+        /// null for the machine hive, so its key text and entry GUIDs are unchanged; for a user hive
+        /// it is the hive name, put in front of the key path so each user's install hashes apart.
+        /// </summary>
+        void CollectUninstallKeys(RegistryKey root, string hive, string[] uninstallKeyPaths, JObject data,
+            List<InventoryAppsInstalledEntry> entries, List<string> list_entry_guid)
+        {
             foreach (string uninstallKeyPath in uninstallKeyPaths)
             {
-                // The second path is where 64-bit Windows keeps uninstall entries of 32-bit
-                // applications; a path that does not exist opens as null and is skipped.
-                using (RegistryKey keys = Registry.LocalMachine.OpenSubKey(uninstallKeyPath))
+                // In the machine hive the second path is where 64-bit Windows keeps uninstall
+                // entries of 32-bit applications; a path that does not exist (usually the second
+                // one in a user hive) opens as null and is skipped.
+                using (RegistryKey keys = root.OpenSubKey(uninstallKeyPath))
                 {
                     if (keys == null)
                         continue;
@@ -88,6 +173,8 @@
                             if (!StringUtils.IsEmpty(displayName))
                             {
                                 var k = uninstallKeyPath + @"\" + keyName;
+                                if (hive != null)
+                                    k = hive + @"\" + k;
                                 var entry = new InventoryAppsInstalledEntry();
                                 entry.device = Environment.MachineName;
                                 entry.displayname = app.GetValue("DisplayName")?.ToString();
@@ -112,72 +199,39 @@
                     }
                 }
             }
-            this.logger.Add($"collected entries: {entries.Count}");
-            // Serialized once: this compact JSON is both parsed back for the file and
-            // base64-encoded for the callback.
-            var json_results = JsonConvert.SerializeObject(entries, Newtonsoft.Json.Formatting.None);
-            var b64Results = Convert.ToBase64String(Encoding.UTF8.GetBytes(json_results));
-            JObject callback = new JObject();
-            callback.Add("value", b64Results);
-            callback.Add("device_id", data["device_guid"].ToString());
-            callback.Add("host", data?["host"]);
-            callback.Add("inventory", "apps_installed");
-            callback.Add("broker_callback_url", JsonFields.GetString(data, "broker_callback_url"));
-            var path = JsonFields.GetString(data, "results_path");
-            var url = JsonFields.GetString(data, "results_url");
-
-            if (!StringUtils.IsEmpty(path))
-            {
-                this.logger.Add("saving results");
+        }
+
+        /// <summary>
+        /// Collects the uninstall keys of every user hive loaded under HKEY_USERS, where applications
+        /// installed for one user only are registered. Hives of users who are not logged on are not
+        /// loaded and are not covered. A hive that cannot be read is logged and skipped.
+        /// </summary>
+        void CollectUserUninstallKeys(string[] uninstallKeyPaths, JObject data,
+            List<InventoryAppsInstalledEntry> entries, List<string> list_entry_guid)
+        {
+            foreach (var hive in Registry.Users.GetSubKeyNames())
+            {
+                // .DEFAULT is the same hive as S-1-5-18 and would list its applications a second
+                // time under other GUIDs; the _Classes hives hold class registrations, not software.
+                if (hive.Equals(".DEFAULT", StringComparison.OrdinalIgnoreCase) ||
+                    hive.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+                    continue;
                 try
                 {
-                    path = Environment.ExpandEnvironmentVariables(path);
-                    // The folder of the expanded path is created before writing; any failure here
-                    // is caught below, logged, and the upload still runs.
-                    new System.IO.FileInfo(path).Directory.Create();
-                    JObject obj = new JObject();
-                    try
-                    {
-                        obj.Add("entries", JArray.Parse(json_results));
-                    }
-                    catch (Exception ex)
-                    {
-                        this.logger.LogException(ex);
-                        this.logger.Add("error: " + ex.Message);
-                    }
-
-                    // When from_agent is "true" (any case, surrounding spaces trimmed), the file
-                    // gets the callback object with the base64 payload instead of the plain
-                    // entries array.
-                    if (JsonFields.GetString(data, "from_agent")?.ToString()?.ToLower()?.Trim() == "true") obj = callback;
-                    System.IO.File.WriteAllText(path, obj.ToString(Newtonsoft.Json.Formatting.Indented));
-                }
-                catch (Exception ex)
+                    using (RegistryKey root = Registry.Users.OpenSubKey(hive))
+                    {
+                        if (root == null)
+                            continue;
+                        CollectUninstallKeys(root, hive, uninstallKeyPaths, data, entries, list_entry_guid);
+                    }
+                }
+                catch (Exception ex) when (ex is System.Security.SecurityException ||
+                    ex is UnauthorizedAccessException || ex is System.IO.IOException)
                 {
                     this.logger.LogException(ex);
-                    this.logger.Add("error: " + ex.Message);
-                }
-            }
-            
-            // The file is written even with zero entries, but nothing is posted unless a URL is
-            // set and at least one entry was collected.
-            if (!StringUtils.IsEmpty(url) && entries.Count > 0)
-            {
-                this.logger.Add("sending data");
-                try
-                {
-                    await APIClient.POST(url, callback);
-                }
-                catch (Exception ex)
-                {
-                    this.logger.LogException(ex);
-                    this.logger.Add("error: " + ex.Message);
-                }
-
-            }
-            this.logger.Add("inventory_apps_installed finished");
-
-            return success;
+                    this.logger.Add("error reading user hive " + hive + ": " + ex.Message);
+                }
+            }
         }
     }
 }
